The watchlist library can only be edited or deleted with the mouse, through the buttons or a double-click. Pressing Enter on the one selected row should edit it, and pressing Delete should delete it, the same way the buttons do. With no row or several rows selected, the keys should do nothing, just as the buttons are then disabled.

The list view has two handlers today. SelectedIndexChanged keeps the buttons in step, and DoubleClick is wired to btnEdit_Click. Nothing handles key presses, so someone using the keyboard can move through the rows but has to reach for the mouse to act on one. Enter and Delete are the keys people expect in a Details list view, and the actions behind them already exist.

I handle KeyDown on lvWatchlists and send Enter to btnEdit_Click and Delete to btnDelete_Click. That reuses the confirmation prompt, the check for combined lists that include the watchlist, and the RefreshList call, without copying any of them. Calling PerformClick on the buttons is another option, but it quietly depends on the buttons' Enabled state and visibility. An explicit check of the selection count says more clearly what the keys do.

The guard matters. btnDelete_Click takes selectedWatchlists()[0] without checking the count. It relies on the Delete button being enabled only when exactly one row is selected. A Delete key press with nothing selected would throw, and with several rows selected it would quietly delete only the first row. So the handler returns unless SelectedItems.Count is 1, which matches setButtonStates. btnEdit_Click already checks the count itself. I also ignore the keys when a modifier is held, so Ctrl+Delete or Shift+Enter stay free. When a key is used, I set Handled and SuppressKeyPress, so the list view does not beep or pass the key on.

Some examples. With one static list selected, Delete today does nothing. With the change it shows the "Delete the watchlist …?" question, and answering Yes deletes the file and refreshes the list. With two rows selected, Delete does nothing both today and after the change. Enter on a single combined list opens the combined-list editor, just as a double-click does. A test should check that Delete with no selection and with two rows selected does not throw and leaves the rows unchanged. It should also check that Enter on one row goes through the same path as the Edit button. The dialogs probably make those paths hard to drive without a stub.

@@ -84,6 +84,21 @@
 			// Also runs on each SelectedIndexChanged, so the buttons follow every change of
 			// selection.
 			btnEdit.Enabled = btnDelete.Enabled = lvWatchlists.SelectedItems.Count == 1;
+		}
+
+		private void lvWatchlists_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Enter edits and Delete deletes, as the buttons do, and only while exactly one row is
+			// selected; btnDelete_Click takes the first selected row without checking the count.
+			if (e.Modifiers != Keys.None || lvWatchlists.SelectedItems.Count != 1)
+				return;
+			if (e.KeyCode == Keys.Enter)
+				btnEdit_Click(sender, e);
+			else if (e.KeyCode == Keys.Delete)
+				btnDelete_Click(sender, e);
+			else
+				return;
+			e.Handled = e.SuppressKeyPress = true;
 		}
 
 		private void btnNew_Click(object sender, EventArgs e)
@@ -218,6 +233,7 @@
 			this.lvWatchlists.View = View.Details;
 			this.lvWatchlists.SelectedIndexChanged += (s, e) => setButtonStates();
 			this.lvWatchlists.DoubleClick += this.btnEdit_Click;
+			this.lvWatchlists.KeyDown += this.lvWatchlists_KeyDown;
 			this.panelButtons.Dock = DockStyle.Bottom;
 			this.panelButtons.Height = 35;
 			this.panelButtons.Padding = new Padding(0, 3, 0, 0);
